Sorting page elements by aspect ratio is unreliable when an element has zero height. A box with neither width nor height gets contradictory answers depending on which side of the comparison it is on, so the resulting order is arbitrary. Zero-height elements should have one well-defined place, as the widest shapes, and tie with each other, in both the normal and the reversed aspect ratio order.

Both aspect ratio comparers divide Width by Height directly, once the ArgumentException guards have passed. Those guards ask whether the bounds are empty, and with a WPF-style rectangle that is probably true only for the special empty value, not for a box that merely has no height; the actual bounds type is worth confirming. A zero height that gets through makes the quotient infinite when there is some width, and NaN when the width is zero too. NaN is the harmful one: every less-than test against it is false, and a closeness test almost certainly rejects it as well, so the comparison takes the same way out whichever side the element is on.

Take a 0 by 0 element against a 200 by 50 one, whose ratio is 4.0. In the largest-first comparer, NaN < 4.0 is false, just as 4.0 < 0.5 is in the example in the comment, so the answer is -1. Swap the arguments and 4.0 < NaN is false too, so the answer is again -1: each element claims to come first. The smallest-first comparer answers 1 both ways. A sort fed with that can leave even ordinary elements out of order. With the zero-height check in place, the first comparer gives -1 and then 1, and the second gives 1 and then -1.

I treat any zero height as wider than every finite ratio. That is already where a flat line with some width belongs: 200 by 0 is infinite today and goes ahead of 200 by 50 in the largest-first order, and it still does. Putting the 0 by 0 box in the same group avoids inventing a third category for a shape with no meaningful ratio. Throwing ArgumentException, as for empty bounds, would be consistent too, but it would turn sorts that finish today into failures over one flat element.

I decide these cases before dividing, not by substituting an infinite ratio and letting the usual comparison run. Two infinities would then depend on how ApproximatelyEqual copes with them, and a version based on subtraction would see NaN again. The test is for exactly zero, not approximately zero, because a tiny but nonzero height normally still yields a usable ratio and should keep its present order. The first comparer's comment about how often ToBounds is called would stop being accurate, so it shrinks to the worked example.

Tests should run both comparers in both argument orders and check that the signs are opposite. The useful pairs are 0 by 0 against 200 by 50, 200 by 0 against 200 by 50, and 0 by 0 against 200 by 0, where the last must give 0. A pair such as 200 by 50 and 50 by 100 should confirm that ordinary ratios still give -1 in the first comparer and 1 in the second.

@@ -1040,9 +1040,24 @@
                 throw new ArgumentException();
             }
 
-            // ToBounds is called once for Width and once for Height on each side. Example: a 200
-            // by 50 element gives 4.0 and a 50 by 100 element gives 0.5; 4.0 < 0.5 is false, so -1
-            // is returned and the first element sorts ahead.
+            // Bounds that pass the checks above can still have zero height, which would make the
+            // ratio infinite or, when the width is zero too, NaN. Such an element counts as wider
+            // than any other, so it sorts first, and two of them tie.
+            var leftHeight = left.Current().ToBounds().Height;
+            var rightHeight = right.Current().ToBounds().Height;
+
+            if (leftHeight == 0)
+            {
+                return rightHeight == 0 ? 0 : -1;
+            }
+
+            if (rightHeight == 0)
+            {
+                return 1;
+            }
+
+            // Example: a 200 by 50 element gives 4.0 and a 50 by 100 element gives 0.5; 4.0 < 0.5
+            // is false, so -1 is returned and the first element sorts ahead.
             var leftWeightAndHeight = left.Current().ToBounds().Width/left.Current().ToBounds().Height;
             var rightWeightAndHeight = right.Current().ToBounds().Width/right.Current().ToBounds().Height;
 
@@ -1108,6 +1123,21 @@
             if (right.Current().ToBounds().IsEmpty)
             {
                 throw new ArgumentException();
+            }
+
+            // Zero height counts as the widest shape here as well, so in this order such an
+            // element sorts last, and two of them tie.
+            var leftHeight = left.Current().ToBounds().Height;
+            var rightHeight = right.Current().ToBounds().Height;
+
+            if (leftHeight == 0)
+            {
+                return rightHeight == 0 ? 0 : 1;
+            }
+
+            if (rightHeight == 0)
+            {
+                return -1;
             }
 
             // With the same ratios of 4.0 and 0.5 the result here is 1, so the 50 by 100 element
